A file of SSNs for this report must hold exactly one SSN on each line today, so a comma-separated list or a spreadsheet export has to be reworked by hand first. Please accept several SSNs on a line, separated by commas, semicolons or tabs, and ignore spaces around them as well as blank lines and empty entries. Files with one SSN a line must keep working.

ValidateSSNFile reads the file with File.ReadAllLines and treats every array element as one complete SSN. The element goes unchanged to Genlib.IsValidSSN, and if it passes, its hyphens are removed and it is stored in the SSNORIG column. The comments state the same contract: one SSN a line, and true only if every line is valid. That is a narrow format for something people usually get from another program, where values often sit side by side with a comma, semicolon or tab between them.

Take a file whose only line is "123-45-6789, 234-56-7890". At present ssns has one element, the whole text, and IsValidSSN receives both numbers and the comma at once. It probably answers false, which sends the file to the else branch. With the new reading there are two elements, "123-45-6789" and " 234-56-7890". The second loses its leading space, each is checked separately, and if both pass, the rows hold 123456789 and 234567890.

The simplest way to get there is to read the text whole and split it once, with carriage return and line feed among the separators. I prefer that to keeping ReadAllLines and splitting each line in an inner loop, because the single loop over ssns can stay as it is, and leaving it on a bad entry needs no extra flag. I deliberately leave the space out of the separators: a number typed with spaces inside would otherwise fall into fragments. Such an entry still reaches IsValidSSN in one piece and is judged there as before.

Empty entries need two steps. RemoveEmptyEntries drops what lies between a carriage return and its line feed, after a trailing comma, or on a truly blank line. It does not drop an entry made only of spaces, as in "123-45-6789, ,", so the loop trims each entry and skips it when nothing remains. Trimming before the check also means the stored value carries no surrounding spaces. A file with nothing but blanks now adds no rows at all, instead of handing a blank line to the check; I expect the method still to return false then, but that result has to be confirmed. The parameter and return comments speak of lines, so they must change with the behaviour.

A file with one SSN a line gives the same entries in the same order as today, which matters because an existing test asserts that ValidateSSNFile returns true for its file before the report is run for several students. New tests should pin down a line with each of the three separators, spaces around an SSN, a trailing separator, and a blank line in the middle of the file, each time checking the resulting SSNORIG values. One more should put an invalid entry second on a line and expect false, so that the wider format does not weaken the check.

@@ -191,13 +191,19 @@
         /// <summary>
         /// Reads a file of SSNs as the students of the report.
         /// </summary>
-        /// <param name="filename">The file, one SSN a line.</param>
-        /// <returns><c>true</c> if every line is a valid SSN; otherwise, <c>false</c>.</returns>
+        /// <param name="filename">The file, one or more SSNs a line, separated by commas, semicolons or tabs.</param>
+        /// <returns><c>true</c> if the file has SSNs and every one is valid; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Spaces around an SSN, blank lines and empty entries are ignored.
+        /// </remarks>
         public bool ValidateSSNFile(string filename)
         {
             bool retVal = true;
 
-            string[] ssns = File.ReadAllLines(filename);
+            // A line break separates SSNs just as the other characters do. A space does not,
+            // so that an SSN written with spaces inside is checked as a whole.
+            char[] separators = new char[] { '\r', '\n', ',', ';', '\t' };
+            string[] ssns = File.ReadAllText(filename).Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
             if (this.Filter != null)
             {
@@ -211,10 +217,18 @@
 
             for (int i = 0; i < ssns.Length; i++)
             {
-                if (Genlib.IsValidSSN(ssns[i]))
+                string ssn = ssns[i].Trim();
+
+                if (ssn.Length == 0)
+                {
+                    // Nothing but spaces between two separators.
+                    continue;
+                }
+
+                if (Genlib.IsValidSSN(ssn))
                 {
                     DataRow row = this.Filter.NewRow();
-                    row["SSNORIG"] = ssns[i].Replace("-", string.Empty);
+                    row["SSNORIG"] = ssn.Replace("-", string.Empty);
                     this.Filter.Rows.Add(row);
                 }
                 else
